When a single reel lands two or more promotion scatters, the stop logic treats it like a lone scatter, so anticipation does not continue until another reel adds one. Promotions with stacked scatters should be able to opt in to anticipation from that first stack. Existing machines must behave as they do now.

When a reel shows the promotion scatter, gameStopAnticipation is set from AllAttempts[index] > 0, and only afterwards is matchCount added to that total. The test therefore asks only whether an earlier reel already had a scatter and ignores how many landed on the current one. That suits single scatters, but this action serves a stacked promotion, where one reel can bring most of what the player needs in one go.

I want this to be a choice for whoever builds the action, because the present timing is a deliberate rule and the existing comment spells it out. Moving the addition above the comparison would be shorter, but then a lone scatter on the first reel would also set the flag, for every machine. An extra condition on matchCount keeps the two cases apart. I add it as a trailing optional constructor parameter that defaults to false, so StackedScatterPromoAnimationComponent, which constructs this action, still compiles and gets the same flags. The stack size of two is a named constant, since anything smaller is not a stack.

Take two scatters on reel 0 and one on reel 1. Today reel 0 compares 0 > 0 and gives false, then the total becomes 2; reel 1 compares 2 > 0 and gives true. With the option on, reel 0 gives true because matchCount is 2, and reel 1 still gives true. With one scatter on reel 0, both settings give false there. The running total is the same either way, so the cancellation for falling short of the minimum, which the header describes, has the same count to work from.

The header comment and the worked example beside the comparison both describe only the old rule, so they need to cover the opt-in. The flag is all I change; the stop delay probably follows its own rule, and how the two look together on a real machine still has to be checked. A test should pin reel 0 with one and with two scatters under both settings, and a stack on the last anticipation reel that stays below the minimum, where cancellation must still win.

@@ -1,7 +1,8 @@
 /*
  * Builds each reel's stop parameters for a spin, with anticipation tuned for the promotion
  * scatter. For the anticipation index whose icon is that scatter, scatters are counted per reel
- * from the view reels, and anticipation continues once an earlier reel already had one. It is
+ * from the view reels, and anticipation continues once an earlier reel already had one or, when
+ * opted in through the constructor, as soon as one reel shows a stack of them. It is
  * cancelled on every reel when the last anticipation reel is reached short of the minimum. Other
  * indices use the base class checks and lock after their first stop. Collected cancel actions run
  * only after the reel itself has stopped.
@@ -23,12 +24,18 @@
 
     internal class StackedScatterPromoSlotStopAction : SlotStopAction
     {
+        private const int MinStackSize = 2;
+
         private readonly int _scatterId;
+        private readonly bool _anticipateOnStack;
 
-        public StackedScatterPromoSlotStopAction(int scatterId, ReelsEngine.ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators)
+        // anticipateOnStack lets one reel with at least MinStackSize scatters continue the
+        // anticipation by itself, without a scatter on an earlier reel.
+        public StackedScatterPromoSlotStopAction(int scatterId, ReelsEngine.ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators, bool anticipateOnStack = false)
             : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivators)
         {
             _scatterId = scatterId;
+            _anticipateOnStack = anticipateOnStack;
         }
 
         protected override ReelStopParams CollectParams(int reel)
@@ -60,9 +67,11 @@
                     if (matchCount > 0)
                     {
                         sounding = true;
-                        // With 2 scatters on reel 0, the count goes from 0 to 2 and this is false;
-                        // 1 more on reel 1 finds 2 and sets it true, making the count 3.
-                        gameStopAnticipation = AllAttempts[index] > 0;
+                        // By default, 2 scatters on reel 0 take the count from 0 to 2 and this is
+                        // false; 1 more on reel 1 finds 2 and sets it true, making the count 3.
+                        // With _anticipateOnStack, the 2 scatters on reel 0 already set it true.
+                        gameStopAnticipation = AllAttempts[index] > 0
+                            || (_anticipateOnStack && matchCount >= MinStackSize);
                         AllAttempts[index] += matchCount;
                     }
 
